Every shader stage goes through the loader's preprocessing, so that is the path to speed up, but its tests are too loose to do it safely. Nothing checks code that follows a nested block's #endif, an #undef in an inactive branch, or a #define in a taken one. These cases should be pinned down so faster preprocessing cannot silently change shader text.

The tests hold no hot path of their own; the expensive work is in the preprocessing they exercise, which probably walks each stage line by line. The natural way to make that cheaper is to carry less state per line, for example by skipping inactive regions quickly or tracking nesting with a counter. Those shortcuts go wrong at the edges of nested blocks, so the useful step here is to make the tests catch that before anyone tries it.

The present nested case is "#if NONE\n#if A\nnested-if\n#else\nnested-else\n#endif\n#endif\n". Its two #endif lines are adjacent, so no code sits where the outer state has to come back. A preprocessor that drops the inner block correctly but starts emitting again after the inner #endif gives the same output as a correct one: nothing. The outer block has no #else either, so confusion between the inner and outer "branch already taken" state is just as invisible.

I put code after each inner #endif and cover three outer states. With A defined and NONE not, an active outer branch yields inner-else and then outer-a. The block "#if NONE\n#if A\ndropped-inner\n#endif\ndropped-outer\n#else\nouter-else\n#endif\n" yields only outer-else, whereas the faulty preprocessor above would also let dropped-outer through. In the third block the inner #if NONE is not taken while the outer #if A is, so a taken flag shared between depths would wrongly release dropped-else. A final after-all line checks that all three blocks are fully closed. I give these a test of their own, because a failure there then points at nesting and not at plain branch selection, and the existing expectation of if-a, elif-a, else-c and first-taken stays as it is.

The define test has a matching gap. It shows that #define C under #if NONE does nothing, but a fast skip that still honours #undef in dead code would pass. B is defined at that point and A no longer is, so B is the name to use: an #undef B under #if NONE must leave the next #if B active, giving still-b. The opposite direction matters too. If names were saved and restored along with the branch state, a #define D inside the taken #if B would vanish at its #endif, so I expect defined-in-branch afterwards. The first stage's expected lines grow from before-undef and defined-b to those two followed by still-b and defined-in-branch. The comment above the test needs to state both rules, since it speaks only of an inactive #define.

The second stage's source and its expected global-a stay the same, so the check that names do not leak between stages keeps its meaning. The new expectations follow ordinary preprocessor rules, and the loader probably meets them already; running the tests has to confirm that. Comparing exact arrays of code lines, and not searching for single strings, means a missing line, an extra line and a wrong order all fail. I add no timing assertion, because it would depend on the machine and say nothing about correctness.

@@ -76,19 +76,42 @@
         }
 
         [Fact]
+        public void NestedConditionalsReturnToTheStateOfTheOuterBranch()
+        {
+            // Each inner block has code after its #endif, so the assert sees whether the outer
+            // branch is back in its own state there. The outer branch is active in the first block,
+            // dropped with a live #else in the second, and active with a dead #else in the third.
+            var source = StageSources("define A\nnewshd prg\nvert main.vert\n",
+                ("main.vert",
+                    "#if A\n#if NONE\ninner-if\n#else\ninner-else\n#endif\nouter-a\n#endif\n" +
+                    "#if NONE\n#if A\ndropped-inner\n#endif\ndropped-outer\n#else\nouter-else\n#endif\n" +
+                    "#if A\n#if NONE\ninner-none\n#endif\nkept-outer\n#else\ndropped-else\n#endif\n" +
+                    "after-all\n")).Single();
+
+            Assert.Equal(
+                new[] { "inner-else", "outer-a", "outer-else", "kept-outer", "after-all" },
+                CodeLines(source));
+        }
+
+        [Fact]
         public void DefineAndUndefChangeTheNamesForTheRestOfTheStage()
         {
-            // The first stage sees the global A until its #undef. A #define inside an inactive
-            // branch has no effect. The second stage sees A again and not B, so one stage's
-            // defines and undefs do not carry into the next stage.
+            // The first stage sees the global A until its #undef. A #define or #undef inside an
+            // inactive branch has no effect, while a #define inside a taken branch lasts past its
+            // #endif. The second stage sees A again and not B, so one stage's defines and undefs
+            // do not carry into the next stage.
             var sources = StageSources("define A\nnewshd prg\nvert first.vert\nfrag second.frag\n",
                 ("first.vert",
                     "#if A\nbefore-undef\n#endif\n#undef A\n#if A\nafter-undef\n#endif\n" +
                     "#define B\n#if B\ndefined-b\n#endif\n" +
-                    "#if NONE\n#define C\n#endif\n#if C\ninactive-define\n#endif\n"),
+                    "#if NONE\n#define C\n#endif\n#if C\ninactive-define\n#endif\n" +
+                    "#if NONE\n#undef B\n#endif\n#if B\nstill-b\n#endif\n" +
+                    "#if B\n#define D\n#endif\n#if D\ndefined-in-branch\n#endif\n"),
                 ("second.frag", "#if A\nglobal-a\n#endif\n#if B\nleaked-b\n#endif\n"));
 
-            Assert.Equal(new[] { "before-undef", "defined-b" }, CodeLines(sources[0]));
+            Assert.Equal(
+                new[] { "before-undef", "defined-b", "still-b", "defined-in-branch" },
+                CodeLines(sources[0]));
             Assert.Equal(new[] { "global-a" }, CodeLines(sources[1]));
         }
     }
